The shutter control view model is harder to read than its job requires. While loading a channel it decides on the blind shutter template twice, sets the travel range limitation identically in both branches, and repeats near-identical assignments for channel and template values. The status handling spells out the same Yes/No conversion for every bit and assembles the same blind position three times, and the travel range toggle works out its request through a numeric comparison. Please simplify this so each setting and each decoded value is expressed once. Displayed values, requests sent and notification order must stay as they are.

The loading code answers one question more than once. It checks UseBlindShutterTemplate to choose reduceDriveRangeMode, and a little further down checks the same flag again to choose the slat steps and the slat turn time. Both branches of that second check begin with the same assignment to IsLimitedTravelRangeEnabled, comparing the already chosen mode with EnableLimitation. Someone reading the if and else side by side has to compare them line by line to find out that the first statement does not depend on the branch at all, and the comment above exists mainly to explain that.

The travel times follow the same layout with a different flag, UseDriveTemplate. The two flags are independent, so a channel can take slat values from the template and travel times from its own parameters, or the reverse. That independence is the one fact here that really matters, and at present it is spread over two branch blocks and several comments. I want both flags named together near the top, with one comment saying which settings each of them governs.

With the flags held in two locals, each property can be assigned once, with a conditional that picks its source. This is the form reduceDriveRangeMode already uses, so it brings no new idiom into the method. I considered choosing a single parameter object up front and reading everything from it, but the channel and template parameters come from two different services and probably have different types, and the two flags can disagree. A single chosen object would be wrong as soon as only one flag is set, so choosing per setting is the honest shape.

Laziness is worth keeping in view. Today the template object is only read when the matching flag is true, because the reads sit inside an else branch or, for ReduceDriveRangeMode, in a conditional operand. A conditional expression evaluates only the selected operand, so that remains the case. If the template parameters were ever absent for a channel that uses neither template, the new form would be no more fragile than the present one. The properties are also assigned in the same sequence as before: limitation, slat steps, slat turn time, travel time up, travel time down.

A mixed channel makes a good example. Suppose UseBlindShutterTemplate is true and UseDriveTemplate is false, the template has 5 slat steps and an upward travel time of 600, and the channel has 3 and 450. The present branches give SlatSteps 5 from the else block and TotalTravelTimeUp 450 from the if block. The conditionals give the same 5 and 450, since the first flag selects the template operand and the second selects the channel operand.

In the callback for the exposed internal values, the last byte is fetched separately for every bit, and each test ends in its own choice between Status.Yes and Status.No. Nothing is wrong with the results, but the bit positions 0, 1 and 5, which are the interesting part, are buried in repeated text. I would fetch the byte once and move the conversion from a boolean to a Status into a small private static method. That method takes a plain boolean rather than the byte and a bit number, so it makes no assumption about the type the service hands to the callback.

Take a last byte of 0x22, which has bits 1 and 5 set and bit 0 clear. The present lines set PositionValid to Yes and LimitedTravelRange to Yes, and with slats available SlatValid becomes No. Reading the byte once and converting the same three tests gives exactly those values. The guard on SlatsAvailable has to stay around the slat assignment, because without slats SlatValid must keep whatever value it had. An empty response still fails on fetching the last byte, before any of the three properties has been touched, just as it does now.

The blind position callback calls BigEndian.Create with the same two bytes three times, once for the rendered height and once for each end position. A single local makes it plain that all three results describe one reading. I use var for it, so the type BigEndian.Create returns does not have to be spelled out. The index of the second-to-last byte stays as it is, so a response of only one byte still fails there, before PositionHeightRendered is assigned. The comment that currently points out the triple construction becomes false and has to be rewritten along with the code.

I leave the slat position callback, which sits just before that one, alone. It combines its two bytes once and uses the result once, so there is no repetition to remove. A shared helper for combining the bytes would need a declared parameter type for the response and a declared return type, which is more commitment than this small gain deserves.

The toggle command has the opposite trouble: a simple decision written in a roundabout way. It turns LimitedTravelRange into 0 or 1 and then asks whether the number is greater than zero. For Yes that is 0 > 0, which is false, and for No it is 1 > 0, which is true. Comparing for inequality with Status.Yes gives false and true directly. It must be inequality with Yes rather than equality with No, because any other value Status may hold, including one present before a callback has run, currently requests limitation and should go on doing so. The comment that walks through the arithmetic goes, and a shorter one states the rule.

Nothing public changes: property names, their types and the command properties remain, and the conversion method is private. I also keep the remaining commands out of this. They share a call-and-report pattern, but that is a separate question from how settings and status are interpreted, and folding it in would make the result harder to check.

A test should pin the four combinations of the two template flags, using distinct numbers on each side so that a swapped operand shows up. It should feed the status callback bytes with bits 0, 1 and 5 set individually, with and without slats, and check that SlatValid is untouched in the latter case. For the blind position, one two-byte response should drive the rendered height and both end positions. For the toggle, it is enough to check that LimitTravelRange receives false after Yes and true after No.

@@ -204,14 +204,12 @@
                 ShowMessageBox(isEnabled);
             });
 
-            // Requests the opposite of the state the device last reported. Yes gives 0 > 0, which
-            // is false, and No gives 1 > 0, which is true. Any value other than Yes therefore
-            // requests limitation.
+            // Requests the opposite of the state the device last reported. Any value other than
+            // Yes requests limitation.
             ToggleLimitedTravelRange = new DelegateBasedCommand(() =>
             {
                 var isEnabled = _shutterService
-                    .LimitTravelRange(channelIndex,
-                        (LimitedTravelRange == Status.Yes ? 0 : 1) > 0);
+                    .LimitTravelRange(channelIndex, LimitedTravelRange != Status.Yes);
 
                 ShowMessageBox(isEnabled);
             });
@@ -250,9 +248,14 @@
 
             _operatingMode = shutterChannelParameters.OperatingMode;
 
-            // When the channel uses the blind shutter template, the drive range mode comes from
-            // the template instead of the channel.
-            var reduceDriveRangeMode = (shutterChannelParameters.UseBlindShutterTemplate) ?
+            // Two independent flags select the template as the source: the first for the drive
+            // range mode and the slat values, the second for the travel times. A channel can
+            // therefore take one group from the template and the other from itself.
+            var useBlindShutterTemplate = shutterChannelParameters.UseBlindShutterTemplate;
+
+            var useDriveTemplate = shutterChannelParameters.UseDriveTemplate;
+
+            var reduceDriveRangeMode = useBlindShutterTemplate ?
                 shutterTemplateChannelParameters.ReduceDriveRangeMode : shutterChannelParameters.ReduceDriveRangeMode;
 
             // Slats count as available only in BlindShutterWithSlatAdjustment mode. Otherwise the
@@ -264,53 +267,34 @@
 
             TriggerReferenceMovementText = LocalizableStrings.Messages["TriggerReferenceMovement"].ToString();
 
-            // Both branches set IsLimitedTravelRangeEnabled the same way, because
-            // reduceDriveRangeMode already reflects the template choice. Slat steps and turn time
-            // follow the same UseBlindShutterTemplate flag.
-            if (shutterChannelParameters.UseBlindShutterTemplate == false)
-            {
-                IsLimitedTravelRangeEnabled = reduceDriveRangeMode == ReduceDriveRangeMode.EnableLimitation;
-
-                SlatSteps = shutterChannelParameters.SlatSteps;
-
-                SlatTurnTime = shutterChannelParameters.TotalDurationOfSlatAdjustment;
-            }
-            else
-            {
-                IsLimitedTravelRangeEnabled = reduceDriveRangeMode == ReduceDriveRangeMode.EnableLimitation;
-
-                SlatSteps = shutterTemplateChannelParameters.SlatSteps;
-
-                SlatTurnTime = shutterTemplateChannelParameters.TotalDurationOfSlatAdjustment;
-            }
-
-            // Travel times follow a separate flag, UseDriveTemplate. A channel can therefore take
-            // slat values from one source and travel times from the other.
-            if (shutterChannelParameters.UseDriveTemplate == false)
-            {
-                TotalTravelTimeUp = shutterChannelParameters.TravelTimeUp;
-
-                TotalTravelTimeDown = shutterChannelParameters.TravelTimeDown;
-            }
-            else
-            {
-                TotalTravelTimeUp = shutterTemplateChannelParameters.TravelTimeUp;
-
-                TotalTravelTimeDown = shutterTemplateChannelParameters.TravelTimeDown;
-            }
+            IsLimitedTravelRangeEnabled = reduceDriveRangeMode == ReduceDriveRangeMode.EnableLimitation;
+
+            SlatSteps = useBlindShutterTemplate ?
+                shutterTemplateChannelParameters.SlatSteps : shutterChannelParameters.SlatSteps;
+
+            SlatTurnTime = useBlindShutterTemplate ?
+                shutterTemplateChannelParameters.TotalDurationOfSlatAdjustment : shutterChannelParameters.TotalDurationOfSlatAdjustment;
+
+            TotalTravelTimeUp = useDriveTemplate ?
+                shutterTemplateChannelParameters.TravelTimeUp : shutterChannelParameters.TravelTimeUp;
+
+            TotalTravelTimeDown = useDriveTemplate ?
+                shutterTemplateChannelParameters.TravelTimeDown : shutterChannelParameters.TravelTimeDown;
 
             // Only the last byte of the response is examined, tested at bit positions 0, 1 and 5.
             // SlatValid is left at its previous value when slats are unavailable.
             _shutterService.GetExposedInternalValues(_channelIndex, p =>
             {
+                var statusBits = p.Last();
+
                 if (SlatsAvailable)
                 {
-                    SlatValid = p.Last().IsBitSet(0) ? Status.Yes : Status.No;
+                    SlatValid = ToStatus(statusBits.IsBitSet(0));
                 }
 
-                PositionValid = p.Last().IsBitSet(1) ? Status.Yes : Status.No;
-
-                LimitedTravelRange = p.Last().IsBitSet(5) ? Status.Yes : Status.No;
+                PositionValid = ToStatus(statusBits.IsBitSet(1));
+
+                LimitedTravelRange = ToStatus(statusBits.IsBitSet(5));
 
                 // The label is Activate while the range is not limited and Deactivate otherwise,
                 // which matches the direction the toggle command requests.
@@ -328,15 +312,17 @@
                     BigEndian.Create(p[p.Count() - 2], p.Last()));
             });
 
-            // The same two-byte value is built three times, once each for the rendered height and
-            // the lower and upper end-position statuses.
+            // The rendered height and the lower and upper end-position statuses all derive from
+            // the same two-byte value.
             _shutterService.GetBlindPosition(_channelIndex, p =>
             {
-                PositionHeightRendered = DataRenderers.RenderHeightPosition(BigEndian.Create(p[p.Count() - 2], p.Last()));
-
-                LowerPosition = DataRenderers.ConvertToLowerPositionStatus(BigEndian.Create(p[p.Count() - 2], p.Last()));
-
-                UpperPosition = DataRenderers.ConvertToUpperPositionStatus(BigEndian.Create(p[p.Count() - 2], p.Last()));
+                var position = BigEndian.Create(p[p.Count() - 2], p.Last());
+
+                PositionHeightRendered = DataRenderers.RenderHeightPosition(position);
+
+                LowerPosition = DataRenderers.ConvertToLowerPositionStatus(position);
+
+                UpperPosition = DataRenderers.ConvertToUpperPositionStatus(position);
             });
         }
 
@@ -349,6 +335,11 @@
             if (!isEnabled)
                 _messageBoxService.ShowInformation(LocalizableStrings.Messages["NotEnabledInEts"].ToString(), string.Empty, true);
         }
+
+        /// <summary>
+        /// Maps a status bit to Yes when it is set and to No otherwise.
+        /// </summary>
+        private static Status ToStatus(bool isSet) => isSet ? Status.Yes : Status.No;
 
         public int PositionHeight
         {
